The test context always creates and initialises its board the moment it is constructed, using only the server address and admin login. Any other setting a test wants has to be set afterwards on `Settings`, once the board already exists. If the board reads a setting when it is created or initialised, that change arrives too late and the test silently runs with the old value.

Tests need two things: a way to adjust settings before the board starts, and a way to restart the board after changing settings mid-test. Existing uses of the parameterless constructor must keep behaving exactly as they do now.

At present the constructor sets `EBServer`, `EBUserName` and `EBPassword` on `Settings`, then immediately runs `Board = new DABoard(Settings)` and `Board.Init()`. Tests set further values such as `FirstRun = false` or `DoorControlAllowGuests = true` through `c.Settings` afterwards. `DABoard` is handed the settings object itself, so values it reads on every use will see those later changes. Anything it probably copies or acts on in its constructor or in `Init` will not. That timing gap is the weakness: the context offers no window between pointing the settings at the stand-in and starting the board.

I want to provide that window in two ways, because tests need both. The first is a constructor taking an `Action<DASetting>`. It runs after the stand-in address and login are filled in, so a test can override them too, and before the board is built. The existing parameterless constructor chains to it with null. Every current `new BoardContext()` therefore gets the same sequence as today: the three assignments, no callback, create, `Init`.

The second way is a public method that rebuilds the board from the current settings. It covers tests that want to start one way, change a setting and then see how a freshly started board behaves. The new board is not logged in, so a test that needs the session calls `Login` again afterwards. I will say so in the method's comment.

An alternative would be exposing a flag that skips `Init` in the constructor and leaves the test to call `Board.Init()` itself. That pushes board lifecycle details into every test and still offers no clean restart. It also makes it easy to forget `Init` altogether. A configuration callback keeps construction in one place. A restart method reuses exactly the same start path, so there is one place that knows how a board is brought up.

To get that single path I am moving the two start lines into a private `StartBoard`. I am also moving the logout-and-dispose pair from `Dispose` into a private `StopBoard`, which the restart and `Dispose` both use. The logout stays wrapped in the same catch-all, because a board that never logged in may refuse to log out, and that must not stop cleanup. `StopBoard` clears `Board` after disposing it and does nothing when `Board` is already null. So if a restart's new board throws during `Init`, the later `Dispose` of the context does not dispose the old board a second time. It still goes on to restore the registry values, remove the database copy and stop the stand-in. `StartBoard` assigns `Board` only after `Init` succeeds, for the same reason.

Take an example. A test wants guests allowed at the door before the board starts. Today it writes `c.Settings.DoorControlAllowGuests = true` after construction, so the board was created and initialised while the value was still whatever the registry held. With the new constructor, `new BoardContext(s => s.DoorControlAllowGuests = true)` has the value set to true before `new DABoard(Settings)` runs. A second example: a test sets `FirstRun = false` after construction and then calls the restart. The old board is logged out and disposed, and a new one is created and initialised with `FirstRun` false.

Since the settings write to the registry under the saved names, values set in the callback are still put back by `saved.Dispose()` at the end. That holds because `saved` is created before `Settings` in field order, which does not change. The class summary comment needs one more sentence to describe the new option, so it stays accurate.

A test should pin down three things. A value set in the callback is seen by the board right after construction. After the restart, `Board` is a different instance, and login works on it. Disposing a context whose board was restarted completes without throwing.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The server stand-in, a local database copy and settings that point at both, with the
     /// stand-in's admin login; the registry values the settings use are put back afterwards.
+    /// Settings can be adjusted before the board starts, and the board can be restarted to
+    /// pick up settings changed later.
     /// </summary>
     class BoardContext : IDisposable
     {
@@ -43,13 +45,22 @@
         public readonly DASetting Settings = new DASetting();
         public DABoard Board;
 
-        public BoardContext()
+        public BoardContext() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a test adjust the settings after they point at the stand-in, but before the
+        /// board is created and initialised.
+        /// </summary>
+        public BoardContext(Action<DASetting> configure)
         {
             Settings.EBServer = Server.Url;
             Settings.EBUserName = "admin";
             Settings.EBPassword = "admin123";
-            Board = new DABoard(Settings);
-            Board.Init();
+            if (configure != null)
+                configure(Settings);
+            StartBoard();
         }
 
         public void Login()
@@ -57,10 +68,35 @@
             Board.LoginCheck(new List<Item> { new Item("UserName", "admin"), new Item("Password", "admin123") });
         }
 
+        /// <summary>
+        /// Logs out and replaces the board with a new one built from the current settings, so
+        /// that settings changed after construction take effect; the new board is not logged in.
+        /// </summary>
+        public void RestartBoard()
+        {
+            StopBoard();
+            StartBoard();
+        }
+
+        void StartBoard()
+        {
+            DABoard board = new DABoard(Settings);
+            board.Init();
+            Board = board;
+        }
+
+        void StopBoard()
+        {
+            if (Board == null)
+                return;
+            try { Board.Logout(); } catch (Exception) { }
+            Board.Dispose();
+            Board = null;
+        }
+
         public void Dispose()
         {
-            try { Board.Logout(); } catch (Exception) { }
-            Board.Dispose();
+            StopBoard();
             saved.Dispose();
             Database.Dispose();
             Server.Dispose();
